ERRORTYPE mixes real errors with progress, success, cancel and drive notices in one list, and its zero value is a disk-space error rather than OK. Code that receives such a value has no shared way to tell whether it means failure, so every receiver must keep its own list and those lists can drift apart. We want one place that says, for any ERRORTYPE value, what sort of outcome it stands for, with numbers that match no member kept apart from genuine failures. Existing names and numbers must stay exactly as they are.

ERRORTYPE does two jobs. Its name promises errors, but its own summary admits that progress and success codes such as OK, Percentage and COMPLETED sit among them. The summary also warns that zero is InsufficiencyDiskFreeSpace, not OK. So the usual shortcut of treating zero as fine and everything else as an error is wrong in both directions, and nothing in the type offers a replacement for it.

The order of the members does not help either. DirNotExist is 5, copyCancel is 6, driveLost and driveAdd are 7 and 8, OK is 9, Percentage is 10, ExtractThumbnail is 11, OneFileCopied is 12, and TooLongName at 13 is an error again. No single comparison against a threshold separates the good codes from the bad ones. Whoever wants to know has to enumerate members by hand.

This matters because the type travels. OnNotifyStatus in the auto mode progress UI takes an ERRORTYPE next to a file name and an update type, and NotifyDCFCancelImport takes one as its only argument. Each receiver of that sort has to decide what the value means, and probably does so with its own comparisons. The knowledge belongs beside the members, where someone adding a code can see it.

The tidy solution on paper is to split the enum into errors and statuses, or to renumber it so that each sort occupies a range. I rule both out. The header says that when a value is stored or passed as an int, the number identifies the case, so moving a number changes the meaning of whatever already holds it. Splitting the type would break the signatures that take it today. The members therefore keep their names and values, and the classification is something new beside them.

I put it in a small enum, errorTypeKind, and one static method, ErrorTypeInfo.GetKind. A plain boolean for failure is tempting but too coarse: a cancelled copy is not a success, yet showing it as an error is usually wrong as well, and a percentage update is neither finished nor failed. Five meaningful kinds cover this: Failure, Cancelled, DriveChange, Progress and Success. I keep the method an ordinary static rather than an extension method, so it relies on nothing but the basic language whatever framework version the project targets.

The drive pair needs a deliberate choice. driveAdd is clearly not a failure. driveLost may be fatal if the drive holds the source of a running copy, and irrelevant if it does not. The code alone cannot settle that, so both map to DriveChange and the receiver, which knows what it is copying, decides. I write that reason on driveLost, because a reader would otherwise expect it to be a failure. DestinationLost is different: its name already says that the target is what went away, so it counts as Failure.

ExtractThumbnail is the other member whose name does not speak for itself. It could be read as a failed extraction or as a step being reported. It stands between Percentage and OneFileCopied, both of which plainly report an operation that is moving along, so I take it as Progress and say so on the member. That reading is an inference from its position and name, and it is worth checking against the code that sends it before anyone relies on it for display.

Numbers that name no member deserve their own answer. C# lets any int be cast to the enum, and the header already warns that not every int has to match a name. Folding such numbers into Failure would blur them with Unknown, which is a real member at 2 and reports an error whose cause is not known. So the new enum has Unrecognized, and I make it zero: an errorTypeKind field nobody has set then claims neither success nor failure, which avoids repeating the trap that ERRORTYPE has with its own zero.

Take the value 0. Today it is simply InsufficiencyDiskFreeSpace, and only its name and the summary tell a reader that it is not a success; with GetKind it comes back as Failure. Take 10 next. Today it is Percentage inside a type called ERRORTYPE, and a test for anything other than OK would treat it as an error; GetKind returns Progress. A cast of 23, one past RTIMPORT_FAILED, still yields an enum value without a name, and GetKind returns Unrecognized without throwing.

I list every failure explicitly in the switch instead of letting the default branch catch them. It is longer, but a catch-all would silently call a stray number a failure, and it would do the same to a future success code that someone forgets to classify. With the explicit list a forgotten member shows up as Unrecognized, which is easy to notice. The summary on ERRORTYPE gains a sentence asking that new members be classified too, and the header gains a line pointing to the classification.

Nothing changes for callers who do not ask. The method is additive, the values they pass and compare remain the same, and no existing comparison gets a different result. I leave the receivers alone: moving them to the shared classification may alter what the user sees for drive notices or cancellation, and that should be decided receiver by receiver.

A test should walk over every ERRORTYPE member and require a kind other than Unrecognized, since that is the check that catches a member added later without a classification. Beyond that it should pin the decisions that can be argued about: 0 is Failure, copyCancel is Cancelled, driveLost and driveAdd are both DriveChange, ExtractThumbnail is Progress, and OK and COMPLETED are both Success. Casts of -1 and 23 should give Unrecognized, and the default value of errorTypeKind should be Unrecognized as well.

@@ -2,7 +2,8 @@
  * Defines the integer-coded enumerations the importer shares: device kinds, disc update events,
  * error and status kinds, and a stop scope. Each member has an explicit value. When a value is
  * stored or passed as an int, the number identifies the case, not the name. Several ranges have
- * gaps, so not every int in a range maps to a named member.
+ * gaps, so not every int in a range maps to a named member. ErrorTypeInfo says which error and
+ * status kinds are failures and which report progress, success or something else.
  */
 namespace ImporterWrapper
 {
@@ -78,21 +79,31 @@
 
     /// <summary>
     /// Progress and success codes such as OK, Percentage and COMPLETED share this enum with errors;
-    /// the zero and default value is InsufficiencyDiskFreeSpace, not OK.
+    /// the zero and default value is InsufficiencyDiskFreeSpace, not OK. ErrorTypeInfo.GetKind
+    /// tells them apart; a member added here must be classified there too.
     /// </summary>
     public enum ERRORTYPE : int
     {
         InsufficiencyDiskFreeSpace = 0,
         NotExistDestinationPath = 1,
+        /// <summary>
+        /// A failure whose cause is not known; not the same as a number that names no member.
+        /// </summary>
         Unknown = 2,
         FileAlreadyExist = 3,
         SourceFileIsNotExist = 4,
         DirNotExist = 5,
         copyCancel = 6,
+        /// <summary>
+        /// Not classed as a failure: only the receiver knows whether the drive was in use.
+        /// </summary>
         driveLost = 7,
         driveAdd = 8,
         OK = 9,
         Percentage = 10,
+        /// <summary>
+        /// Classed as progress, like Percentage and OneFileCopied.
+        /// </summary>
         ExtractThumbnail = 11,
         OneFileCopied = 12,
         TooLongName = 13,
@@ -108,6 +119,64 @@
     }
 
     /// <summary>
+    /// The sort of outcome an ERRORTYPE value stands for. Zero, and so the default value, is
+    /// Unrecognized, so an unset field claims neither success nor failure.
+    /// </summary>
+    public enum errorTypeKind : int
+    {
+        Unrecognized = 0,
+        Failure = 1,
+        Cancelled = 2,
+        DriveChange = 3,
+        Progress = 4,
+        Success = 5
+    }
+
+    public static class ErrorTypeInfo
+    {
+        /// <summary>
+        /// Returns Unrecognized for a number that names no ERRORTYPE member. Failures are listed
+        /// one by one so that such a number is never taken for one of them.
+        /// </summary>
+        public static errorTypeKind GetKind(ERRORTYPE error)
+        {
+            switch (error)
+            {
+                case ERRORTYPE.InsufficiencyDiskFreeSpace:
+                case ERRORTYPE.NotExistDestinationPath:
+                case ERRORTYPE.Unknown:
+                case ERRORTYPE.FileAlreadyExist:
+                case ERRORTYPE.SourceFileIsNotExist:
+                case ERRORTYPE.DirNotExist:
+                case ERRORTYPE.TooLongName:
+                case ERRORTYPE.FolderReadOnly:
+                case ERRORTYPE.DestinationLost:
+                case ERRORTYPE.ERROR_READ_HDD:
+                case ERRORTYPE.ERROR_WRITE_HDD:
+                case ERRORTYPE.ERROR_WRITE_VALIDATE_EXCEPTION:
+                case ERRORTYPE.EXCEPT_STOP_ERR:
+                case ERRORTYPE.MOC_FILE_CHANGE_ERR:
+                case ERRORTYPE.RTIMPORT_FAILED:
+                    return errorTypeKind.Failure;
+                case ERRORTYPE.copyCancel:
+                    return errorTypeKind.Cancelled;
+                case ERRORTYPE.driveLost:
+                case ERRORTYPE.driveAdd:
+                    return errorTypeKind.DriveChange;
+                case ERRORTYPE.Percentage:
+                case ERRORTYPE.ExtractThumbnail:
+                case ERRORTYPE.OneFileCopied:
+                    return errorTypeKind.Progress;
+                case ERRORTYPE.OK:
+                case ERRORTYPE.COMPLETED:
+                    return errorTypeKind.Success;
+                default:
+                    return errorTypeKind.Unrecognized;
+            }
+        }
+    }
+
+    /// <summary>
     /// Zero, and so the default value, is stopCurrent.
     /// </summary>
     public enum stopProgram : int
